The plugin keeps a small record for each SPI-D unit, but much of it can only be written, never read. The status it sets cannot be read back. The firmware version it asks for has nowhere to be kept. Nothing notes which command went out last, so an incoming answer cannot be matched to the request that caused it. There is also no way to drop a unit's record when the plugin is done with it.

The per-unit record should hold what the plugin asks the unit for and what it last told it, and be readable. Existing callers should behave exactly as today.

Right now the per-device record is a private State class with three fields: Id, Status and DataType. It sits in a ConditionalWeakTable keyed by SpecifiedDevice. Id and DataType each get an extension property with both getter and setter. Status has only SetStatus, which stores the value where nothing can reach it again. The doc on GetFirmwareVersion says the unit answers with its id and firmware version, but the record has a slot only for the id. The firmware version has nowhere to go unless the plugin adds its own side table. That would split one unit's state across two places.

The missing link between requests and answers matters too. Every outgoing report carries the command byte at index 2. SendCommand writes `(byte)command` there, and the plugin's own path fills a 64-byte `_values` buffer behind ReportID and ExpectedReceivedLength, then calls SetOutputData. When a report comes back, the plugin has no record of which command it last sent. So it cannot tell an answer to READ_ID from a reply to something else, except by guessing from the contents. The DataType field is the only hint today, and it only separates NONE from SPID.

I want the record to be the one place for a unit's identity and conversation state. That means two new fields on State, FirmwareVersion and LastCommand. It also means readable accessors for them and for Status, a convenience that says whether the unit has identified itself, and a way to forget a unit. Each of these is an extension member in the same `extension(SpecifiedDevice device)` block, in the style the file already uses.

FirmwareVersion mirrors Id exactly: a string property whose getter and setter go through `states.GetOrCreateValue(device)`. I keep it a string because Id is a string as the settings hold it. I do not want to assume a numeric format that nothing in these lines defines. The plugin's receive handler can fill both from the READ_ID answer. Its parsing stays where it is.

For Status I add a read-only property beside SetStatus. I keep SetStatus as the only setter because it already exists, and a second way to write the same field would add nothing. Before any SetStatus call the property returns the default of HardwareStatus, the same value the field holds today.

The command is best recorded in SetOutputData, not SendCommand. SendCommand funnels through SetOutputData anyway. The plugin also writes raw reports through SetOutputData directly, and recording only in SendCommand would miss that path. So SetOutputData reads `report[2]` and stores it as `(Command)report[2]` whenever the report is longer than two bytes. A shorter report has no command byte. In that case I leave LastCommand as it was instead of guessing. The cast matches how SendCommand already converts a Command to a byte, so the round trip is exact.

I record the command before calling `device.SendData`, not after. Answers may arrive on the USB stack's receive side while SendData is still returning. If the record were written afterwards, a fast reply could find the previous command. The cost is that if SendData throws, LastCommand names a command that never left. I accept that: the exception still reaches the caller unchanged, and the next successful send overwrites the field.

Here is an example. `device.GetFirmwareVersion()` builds a 64-byte report of ReportID 0, ExpectedReceivedLength 64, then `(byte)Command.READ_ID`, then zeros. Today SetOutputData strips byte 0 and sends the remaining 63 bytes, and nothing is remembered. With the change, the same 63 bytes go out, and LastCommand afterwards reads Command.READ_ID. A second example is the plugin's raw path. It fills `_values[0]` with ReportID and `_values[1]` with ExpectedReceivedLength, and whatever it places at index 2 becomes LastCommand when it calls SetOutputData. Its DataType assignments stay as they are.

For the read-side helpers, LastCommand and IsIdentified, I use `states.TryGetValue` instead of GetOrCreateValue. That way, asking a fresh device whether it is identified does not create an entry. LastCommand returns null for a device that has never been sent a report. IsIdentified is true only when an entry exists and its Id is not null. That matches the existing doc on Id, which says it is null until the unit answers.

Forgetting a unit calls `states.Remove(device)`. After that, every getter starts from defaults again. Id and FirmwareVersion are null, LastCommand is null, DataType is NONE as the first enum member, and Status is its default. The weak table would drop the entry once the SpecifiedDevice is collected anyway. An explicit way to clear it helps when the plugin keeps the same device object but wants to re-identify it. It also helps tests that reuse one device. I do not clear Id or FirmwareVersion inside GetFirmwareVersion. The plugin may read Id between asking and getting an answer, and silently nulling it would change what that code sees.

Nothing here changes what goes on the wire. The report layout, the 63 bytes handed to SendData, the constants and the enum all stay as they are. The existing Id, DataType, SetStatus, SendCommand and GetFirmwareVersion members keep their names and behaviour. The assignments the plugin makes today compile and do the same thing. I extend the SetOutputData doc comment so it says the command byte is remembered.

A test should pin down several things. A fresh device reports IsIdentified false and LastCommand null. After GetFirmwareVersion, LastCommand is READ_ID and the bytes passed to SendData are unchanged. A two-byte report leaves LastCommand untouched. Setting Id makes IsIdentified true. After ForgetState, all fields read their defaults, and IsIdentified is false again.

@@ -40,8 +40,10 @@
         private class State
         {
             public string Id;
+            public string FirmwareVersion;
             public HardwareStatus Status;
             public USBAsyncDataReceived.DataType DataType;
+            public Command? LastCommand;
         }
 
         private static readonly ConditionalWeakTable<SpecifiedDevice, State> states = new ConditionalWeakTable<SpecifiedDevice, State>();
@@ -66,6 +68,20 @@
                 set => states.GetOrCreateValue(device).Id = value;
             }
 
+            /// <summary>
+            /// The firmware version the unit reported alongside its id (READ_ID); null until it answers.
+            /// </summary>
+            internal string FirmwareVersion
+            {
+                get => states.GetOrCreateValue(device).FirmwareVersion;
+                set => states.GetOrCreateValue(device).FirmwareVersion = value;
+            }
+
+            /// <summary>
+            /// Whether the unit has reported its id; false for a unit the plugin has kept nothing for.
+            /// </summary>
+            internal bool IsIdentified => states.TryGetValue(device, out State state) && state.Id != null;
+
             internal USBAsyncDataReceived.DataType DataType
             {
                 get => states.GetOrCreateValue(device).DataType;
@@ -78,11 +94,27 @@
             }
 
             /// <summary>
+            /// The status the plugin last set for the unit (SetStatus).
+            /// </summary>
+            internal HardwareStatus Status => states.GetOrCreateValue(device).Status;
+
+            /// <summary>
+            /// The command byte of the last report written to the unit, so an answer can be matched to
+            /// what asked for it; null until a report with a command goes out.
+            /// </summary>
+            internal Command? LastCommand => states.TryGetValue(device, out State state) ? state.LastCommand : null;
+
+            /// <summary>
             /// Writes a 64-byte report [ReportID, ExpectedReceivedLength, command, values…, 0…]; the USB
-            /// stack puts the report ID in front of the rest.
+            /// stack puts the report ID in front of the rest. The command byte is remembered as LastCommand
+            /// before the report goes out, so an answer arriving at once still finds it.
             /// </summary>
             internal void SetOutputData(byte[] report)
             {
+                if (report.Length > 2)
+                {
+                    states.GetOrCreateValue(device).LastCommand = (Command)report[2];
+                }
                 byte[] data = new byte[report.Length - 1];
                 System.Array.Copy(report, 1, data, 0, data.Length);
                 device.SendData(data);
@@ -108,6 +140,15 @@
             {
                 device.SendCommand(Command.READ_ID);
             }
+
+            /// <summary>
+            /// Drops what the plugin keeps for the unit (id, firmware version, status, data type, last
+            /// command); every read afterwards starts from the defaults again.
+            /// </summary>
+            internal void ForgetState()
+            {
+                states.Remove(device);
+            }
         }
     }
 }
